When a word sheet lists the same word twice, with the same question type and the same English text, the import accepts both rows. It then creates two identical questions in the bank. Nothing warns the person importing, and the copies have to be found and deleted by hand afterwards.

The import check should catch a row that repeats an earlier row of the same sheet. It should report that row as an error, naming the row where the word first appeared, so the sheet can be fixed before anything is loaded.

Check walks the converted QsBankETCLDataItem objects one by one. It resolves each item's text values against the lookup tables and adds an error CheckResult, setting _result to false, whenever QsMode is empty or a value is unknown. Each row is judged on its own. Nothing compares a row with the rows before it. Load then builds a fresh MS71_QuestionsBankInfo with a new GUID as TID for every item. So two rows with the same QsMode and EnTitle become two separate questions. The existing comment there already admits that re-importing a sheet duplicates questions. Within a single sheet the same thing happens silently.

The check belongs in Check, not in Transfer or Load. Transfer is documented as reading rows without checking values. Load is where nothing can be reported any more: it either inserts or throws. Check already has the reporting machinery, which is CheckResult with CheckedDataItem, severity and message, plus the rule that a false return stops the import. A duplicate is just one more error of that kind. Catching duplicates against what is already stored in the bank would need a new DAO query. I won't invent that here. The in-sheet case can be settled entirely from the items at hand.

The key is the pair of QsMode text and EnTitle text. Both are already trimmed by the TrimTransferor in Transfer. I use the raw QsMode text rather than QsModeID, because the ID is only set when the mode name is found, and an unresolved mode would otherwise compare as empty. The two parts are joined with a control character so that ordinary cell text cannot make two different pairs collide. I keep ordinal, case-sensitive comparison. Words like "US" and "us" are different entries, and treating them as equal would reject legitimate rows. CnTitle and the optional type columns are not part of the key. The same word with a different Chinese gloss is still the same word question, and flagging it is the point.

A Dictionary from that key to the first row's RowIndex is created once per Check call, next to the other per-call lists, so comparisons stay within the sheet being checked. RowIndex is set in Transfer as i + 1 and is probably an int, which matches the dictionary's value type. The first occurrence is stored and checked normally. Every later match gets an error whose message names the first row. Only the later rows are reported, so the person fixing the sheet deletes those and keeps the first.

Rows with an empty EnTitle are skipped. There is no word to compare, and many blank-titled rows are not duplicates in any useful sense. Rows with an empty QsMode are also skipped, because they already carry the "cannot be empty" error, and piling a second error on them adds nothing. A row whose QsMode is non-empty but unknown still takes part. Its duplicate is still a duplicate, and it gets both the not-found error and the repeat error.

Take a sheet whose first and third data rows both hold QsMode "单词" and EnTitle "apple", with valid type columns. Today Check returns true with no results, and Load inserts three questions, two of them identical. With the new check, row 1 passes and row 3 gets an error whose message reads [题型]为[单词]且[英文文本]为[apple]的信息与第1行重复. Check returns false, so nothing is loaded. If row 3 instead had EnTitle "Apple", both rows pass as before.

The error is appended after the row's other lookup results and before the item goes into _checkItems. The existing ordering of results per row is unchanged, and every item is still passed through. The Check summary needs a sentence about the new rule. The Load comment about duplicate GUIDs should say that in-sheet repeats are now stopped earlier, while repeated imports still duplicate.

A test should pin down several cases. A sheet with a repeated QsMode and EnTitle fails, with exactly one result pointing at the later row and naming the earlier row index. Differing case in EnTitle does not count as a repeat. Two rows with an empty EnTitle do not trigger it. A sheet with no repeats behaves exactly as it does now, so an existing passing file still passes.

@@ -95,6 +95,8 @@
         /// Validates every item and fills in its ID fields. It returns false if any error was
         /// found, but it still continues through all items and puts every item, valid or not, into
         /// pCheckItems, so a caller has to use the return value or oResults to tell failures apart.
+        /// A row whose QsMode and EnTitle text repeat an earlier row of the same sheet is also
+        /// reported as an error against the later row.
         /// </summary>
         protected override bool Check(IExcelETLDataItem[] pDataItems, string SheetName, out CheckResult[] oResults, out IExcelETLDataItem[] pCheckItems)
         {
@@ -118,6 +120,9 @@
             List<CheckResult> _checkResult = new List<CheckResult>();
             QsBankETCLDataItem[] _myItems = null;
             List<IExcelETLDataItem> _checkItems = new List<IExcelETLDataItem>();
+            // Maps each QsMode and EnTitle pair already seen in this call to the RowIndex of the
+            // row where it first appeared, so later repeats can name that row.
+            Dictionary<string, int> _seenWords = new Dictionary<string, int>();
             // The loop below reads and writes the properties of the converted QsBankETCLDataItem
             // objects.
             _myItems = base.ConvertTo<QsBankETCLDataItem>(pDataItems).ToArray();
@@ -338,6 +343,29 @@
                             _checkResult.Add(_chkRet);
                         }
                     }
+                    // A word that repeats an earlier row of this sheet, with the same QsMode and
+                    // EnTitle text, is reported against the later row; the first row is kept and
+                    // checked as usual. Rows with an empty QsMode or EnTitle are not compared.
+                    if (!string.IsNullOrEmpty(item.QsMode) && !string.IsNullOrEmpty(item.EnTitle))
+                    {
+                        string _duplicateKey = item.QsMode + "\u0001" + item.EnTitle;
+                        int _firstRowIndex;
+                        if (_seenWords.TryGetValue(_duplicateKey, out _firstRowIndex))
+                        {
+                            _result = false;
+                            CheckResult _chkRet = new CheckResult();
+                            _chkRet.CheckedDataItem = item;
+                            _chkRet.CheckType = CheckType.DataTypeCheck;
+                            _chkRet.ServerityLevel = ServerityLevel.Error;
+                            _chkRet.Message = string.Format("[{0}]为[{1}]且[{2}]为[{3}]的信息与第{4}行重复.", this.Mapping.GetTargetColumnNameBy("QsMode"), item.QsMode, this.Mapping.GetTargetColumnNameBy("EnTitle"), item.EnTitle, _firstRowIndex);
+                            _checkResult.Add(_chkRet);
+                        }
+                        else
+                        {
+                            _seenWords.Add(_duplicateKey, item.RowIndex);
+                        }
+                    }
+
                     // Added whether or not the item produced errors. Any ID lookups that succeeded
                     // are already stored on it.
                     _checkItems.Add(item);
@@ -380,7 +408,7 @@
                             QsBankETCLDataItem item = _newItems[i];
                             // Each record gets a new GUID as its TID, so importing the same sheet
                             // twice creates duplicate questions rather than updating existing
-                            // ones.
+                            // ones. Repeats within one sheet are already rejected by Check.
                             Guid _QsID = Guid.NewGuid();
                             questionsbank = new MS71_QuestionsBankInfo();
                             questionsbank.TID = _QsID;
